Loading a saved game can undo a change of a global variable's type. If a variable was an int when the save was made and the project now declares it as a float, loading puts the old typed data back into it, so reads and writes using the declared type stop working. A variable declared in the defaults should keep its declared type through a load. A saved int should carry over into a declared float; any other mismatch should leave the current value alone and log a warning. Matching types and variables created only at play time should load as they do now.

When a save is loaded, each saved entry is decoded into a fresh parameter and looked up by name among the live ones. If a live parameter exists, the only question asked is whether it is null; after that the saved dictionary goes straight into it through LoadFromDict. Nothing compares the type in the save with the type the variable has now. The defaults are what the project currently declares, while the save only records what was true when it was written, so for a declared variable the older source wins.

Take mood, declared as a float with a default of 0.5, and a save from when it was an int holding 3. Under the present lines existParam is not null, so the int entry is loaded over the float parameter. I infer that LoadFromDict restores the type along with the value, because the same kind of dictionary is enough for CreateDefaultParameter to build a whole parameter. GetFloat("mood") then probably finds an int and falls back to its default instead of giving 3. The next save would also write the int back out, so the stale type would keep coming back.

The load therefore needs to know which type the defaults declare. Comparing with the live parameter's type alone would be simpler, but it treats variables a script created during play as if they were declared. For those the save is the only authority, and a load should go on replacing whatever the session made up. So I want to remember the declared type for each name while the defaults are being read, and consult that record during the load. Decoding the asset's default strings again for every saved entry would also answer the question, but it repeats JSON parsing inside a loop for something already known.

Defaults are read in two places, LoadDefaults and ResetState, with loops that differ only in the list they walk. Both must leave the record in step with the variables, so I move that loop into one private method that takes the list, and both call it. ResetState still passes the asset's list, not the instance's own, and the first entry still wins when a name repeats, for the variable and its recorded type alike. The record is a dictionary, which Unity does not serialize, so the asset's stored form stays as it is.

In the load, the new branch applies only when three things hold: the variable exists, it still has its declared type, and the saved type differs. The middle condition covers a script that drops a declared variable and makes another under the same name with a different type; that one is no longer the declared variable, so the save goes on overwriting it. Everything else falls through to the existing branches unchanged, including the append for unknown names.

For the mismatch itself, int to float is the one conversion I want, since the meaning of the number survives and only very large ints lose precision. With the new lines, mood in the example becomes 3f and stays a float. Going from float to int would need a rounding choice nobody has made, and parsing strings would be guesswork. If visits is declared as an int, currently holds 0, and the save has the string "4", the load logs a warning naming both types and visits remains 0. That is the same outcome a variable missing from the save already gets, so the merge rule stays consistent; its comment has to mention the new exception.

The JSON that is written does not change, and old saves remain readable. A save that already carries a stale int for a float is put right when loaded, and the next save should then record the float.

A test should load a state holding an int for a declared float and check both the converted value and that SetFloat still works afterwards. Another should load a string over a declared int and expect the earlier value. A variable made only at play time should still take the saved type. The existing expectations after ResetState, where visits returns to 0, mood to 0.5, nickname to "friend" and met_pal is gone, must hold as they stand.

@@ -235,14 +235,29 @@
     /// </summary>
     public void LoadDefaults()
     {
+        RebuildFrom(_serializedDefaults);
+    }
+
+    /// <summary>
+    /// Type of each variable as the defaults declare it. Variables created at play time are absent.
+    /// </summary>
+    Dictionary<string, System.Type> _declaredTypes = new Dictionary<string, System.Type>();
+
+    /// <summary>
+    /// Replaces the live list and the declared types with the given serialized defaults.
+    /// </summary>
+    void RebuildFrom(List<string> defaults)
+    {
         _variables.Clear();
-        foreach (var serializedParameter in _serializedDefaults)
+        _declaredTypes.Clear();
+        foreach (var serializedParameter in defaults)
         {
             Parameter param = Parameter.CreateDefaultParameter((Dictionary<string, object>)Json.Deserialize(serializedParameter));
             param.displayName = param.name;
             if (this[param.name] == null)
             {
                 _variables.Add(param);
+                _declaredTypes.Add(param.name, param.rawValueType);
             }
         }
     }
@@ -264,7 +279,9 @@
     /// <summary>
     /// Merges rather than replaces. Saved values overwrite parameters that exist by name, unknown
     /// saved parameters are appended, and variables missing from the save keep their current
-    /// values. Null or non-array input does nothing.
+    /// values. A variable that still has its declared type keeps that type: a saved int is widened
+    /// to a declared float, and any other mismatch is skipped with a warning. Null or non-array
+    /// input does nothing.
     /// </summary>
     public void LoadStateFromJSON(string json)
     {
@@ -277,7 +294,21 @@
                 {
                     Parameter newParam = Parameter.CreateDefaultParameter((Dictionary<string, object>)Json.Deserialize((string)param));
                     Parameter existParam = GetVariable(newParam.name);
-                    if (existParam != null)
+                    System.Type declaredType;
+                    if (existParam != null && _declaredTypes.TryGetValue(existParam.name, out declaredType)
+                        && existParam.rawValueType == declaredType && newParam.rawValueType != declaredType)
+                    {
+                        // The declared type was changed after this save was made.
+                        if (declaredType == typeof(float) && newParam.value is int)
+                        {
+                            existParam.value = (float)(int)newParam.value;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Ignoring saved value of variable '" + newParam.name + "'. It has type '" + newParam.rawValueType + "' but is declared as '" + declaredType + "'.");
+                        }
+                    }
+                    else if (existParam != null)
                     {
                         existParam.LoadFromDict((Dictionary<string, object>)Json.Deserialize((string)param));
                         existParam.displayName = existParam.name;
@@ -296,16 +327,7 @@
     /// </summary>
     public void ResetState()
     {
-        _variables.Clear();
-        foreach (string serializedParameter in _main._serializedDefaults)
-        {
-            Parameter param = Parameter.CreateDefaultParameter((Dictionary<string, object>)Json.Deserialize(serializedParameter));
-            param.displayName = param.name;
-            if (this[param.name] == null)
-            {
-                _variables.Add(param);
-            }
-        }
+        RebuildFrom(_main._serializedDefaults);
     }
 
     /// <summary>
